The paging checks in the HoTro read test spell out the same GetPaged call twice, differing only in page number, and only the first page has its count checked. Reading a page should be one step that always confirms a single row and the filtered total.

HoTroReads pages through this test's two HoTro rows by calling inline.HoTroProvider.GetPaged twice with the same where clause, the same "Id DESC" sort and a page length of 1. The two calls differ only in the start index, 0 then 1. Each result goes through Assert.Single before its Id is compared. Only the first call is followed by Assert.Equal(2, count). The second call writes to count too, but nothing reads that value. The comment above says count is the filtered total, yet that claim is checked on one page only. Because the call is copied, a later page check could easily miss the count assertion again, or get a sort or page length that does not match the others.

I want a private static helper that takes the where text, the page index and the expected total. It does the GetPaged call with "Id DESC" and length 1, applies Assert.Single, checks count against the total and returns the row. Each page check then fits on one line, and the count check comes with it every time. The where text stays a parameter rather than being built inside the helper. The test still uses its local where for the first Find call further down, so this keeps one definition of the filter.

I am not folding the seven GetPaged lines in OtherTablesInsertAndPage into this helper. They span different entity types and providers, and a shared helper there would need a common provider base type that I would have to assume. The HoTro helper relies only on calls the file already makes. The test keeps its local count, which GetAll and Find still need.

With where set to "IdLoaiHoTro = " plus the parent's Id, page 0 returns second and count is 2, exactly as today. For page 1 the test currently checks only that the single row is first. Afterwards it also requires count to be 2 there. That check is stricter and drops no existing assertion. The comment is updated to say the total holds on every page.

@@ -53,6 +53,18 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Reads one page of HoTro rows matching where, sorted Id DESC with one row per page,
+		/// and checks that the page holds a single row and that count is the filtered total.
+		/// </summary>
+		private static HoTro SingleOnPage(string where, int page, int total)
+		{
+			int count;
+			HoTro row = Assert.Single(inline.HoTroProvider.GetPaged(null, where, "Id DESC", page, 1, out count));
+			Assert.Equal(total, count);
+			return row;
+		}
+
 		[Fact]
 		public void HoTroInsertUpdateDelete()
 		{
@@ -84,10 +96,9 @@
 
 			string where = "IdLoaiHoTro = " + parent.Id;
 			// Paging on the text path behaves as with stored procedures: Id DESC with one row per
-			// page, and count is the filtered total.
-			Assert.Equal(second.Id, Assert.Single(inline.HoTroProvider.GetPaged(null, where, "Id DESC", 0, 1, out count)).Id);
-			Assert.Equal(2, count);
-			Assert.Equal(first.Id, Assert.Single(inline.HoTroProvider.GetPaged(null, where, "Id DESC", 1, 1, out count)).Id);
+			// page, and count is the filtered total on every page.
+			Assert.Equal(second.Id, SingleOnPage(where, 0, 2).Id);
+			Assert.Equal(first.Id, SingleOnPage(where, 1, 2).Id);
 
 			Assert.Equal(first.Id, Assert.Single(inline.HoTroProvider.Find(null, where + " AND TenHoTro = '" + first.TenHoTro + "'", 0, 10, out count)).Id);
 			// OR across TenHoTro and Id gives both rows and a count of 2.
